The cancelled-run test for the tile stage can pass without any cancellation taking place. If the run never reports progress, nothing is ever cancelled. An empty out.soly and a clean folder listing then look exactly like a successful cancel. The test should prove that a cancel really happened during the run, in both the serial pass and the parallel pass, before it accepts the empty result.

The cancelled-run test renders a 900×8 image at 0.1 degrees from 0,40. That covers 0..90 in longitude and 39.2..40 in latitude. At level 12 a tile is 360 / 4096 ≈ 0.0879 degrees wide, so a row holds about 1024 tiles and there are several rows. For each of the two modes the test passes a fresh CancellationTokenSource inline and throws away the value that RenderTiles returns. It then asserts that out.soly has no tiles and that the folder holds only out.soly and the two image files. The helper probably cancels the source only from inside its progress callback. Nothing else in the test cancels it.

So the test assumes that a report arrives mid-run, and never checks it. If the run reports nothing, the callback never fires and the token is never cancelled. That happens if the image produces no tiles at level 12, or if a worker fails before its first progress line. out.soly then stays empty for reasons that have nothing to do with cancellation, and every assertion passes. Take the serial pass as an example. Today, a run that writes nothing and reports nothing gives an empty progress list, an uncancelled token, zero tiles and the expected listing, so the test is green. With the fix, the same run fails at once because the progress list is empty. A healthy run reports once, cancels the token, and then reaches the existing tile and listing checks unchanged.

I keep the source in a local for each pass and keep the returned progress list. I assert that the list is not empty and that IsCancellationRequested is true. Each message names the mode, so a failure shows which pass broke. The token check looks redundant while the callback cancels on every report. I still want it, because it states the real precondition of the test and will catch a helper that stops forwarding the source. The source stays per pass, so the second pass cannot inherit a cancel from the first. That matters for a strict reading of "the serial and the parallel path must both honour the token".

I also considered asserting that progress never reaches 100, which would pin down "stops the workers" more tightly. But I do not know whether the conversion reports a final value after a cancelled run. That assertion could fail a correct implementation, so I leave it out. The existing empty-table and listing checks already show that nothing was merged.

The existing checks keep their order and strength: the empty tiles table, the exact ordinal listing, and deleting out.soly before the next pass. The change adds checks in front of them, scoped to the loop body. The comment above the empty-table assertion stays true. A new comment explains why an empty result means something only once the cancel has been observed.

@@ -79,8 +79,14 @@
             // The serial and the parallel path must both honour the token.
             foreach (bool fastMode in new[] { false, true })
             {
-                RenderTiles(LayerConversion.OpenFile(path), 12, 12, fastMode, new CancellationTokenSource());
-
+                CancellationTokenSource cancel = new CancellationTokenSource();
+                List<int> progress = RenderTiles(LayerConversion.OpenFile(path), 12, 12, fastMode, cancel);
+
+                // The token is only cancelled from a progress report. Without a report the run
+                // was never cancelled, and an empty out.soly below would say nothing about
+                // cancellation, so the run must have reported and the token must be cancelled.
+                Assert.True(progress.Count > 0, "fastMode " + fastMode + ": no progress was reported");
+                Assert.True(cancel.IsCancellationRequested, "fastMode " + fastMode + ": the run was not cancelled");
                 // Tiles rendered before the cancel must not reach out.soly.
                 Assert.Empty(ReadTiles(Path.Combine(_folder, "out.soly"), out List<string> formats));
                 Assert.Equal(new[] { "out.soly", "影像.jgw", "影像.jpg" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
